Between levels we want to free the memory held by downloaded asset bundles without touching the shared main bundle. Today the only way to drop several bundles is one call per key, or Init, which also wipes the registry and unloads main. There should be a public way to unload all loaded bundles, optionally keeping the ones marked as never to be unloaded.

Bundles are unloaded in only two ways. UnloadBundle takes a single key, calls Unload(false) on the bundle and removes it from loadedBundles. Clear, reached only through Init, copies the keys of loadedBundles and calls UnloadBundle for each one. A caller who wants to release everything after a level has two choices. It can track every key it ever loaded and unload them one by one. Or it can call Init again, which also empties bundlesLoadInfo, resets the progress counters and unloads the main bundle. The class already declares a static array dontUnloadBundlesKeys holding MainBundleKey, which marks main as a bundle that should survive, but no code path reads it.

I want one public static method, UnloadAllBundles, with a flag. When keepPersistentBundles is true it skips every key in dontUnloadBundlesKeys; when false it unloads everything. Clear then calls it with false, which keeps the loop and its comment about copying keys in one place and gives Init exactly the behaviour it has now. I considered changing Clear to keep main during Init. That would change what Init does for existing callers, and a re-Init may well mean the bundle set itself has changed, so Init keeps unloading everything. I also considered reading the array directly inside UnloadBundle. That would make an explicit UnloadBundle("main") silently do nothing, which is a surprising change to a call that works today.

The new method goes through Instance, as UnloadBundle already does, and copies the keys with ToList before the loop because UnloadBundle removes entries. Checking membership uses the Linq Contains extension on the array, and System.Linq is already imported. The registry in bundlesLoadInfo is left alone, so any unloaded bundle can be fetched again with LoadBundle. Because LoadFromCacheOrDownload serves it from Unity's cache when url and version still match, that fetch should be cheap. One edge case remains: a LoadBundleCoroutine still in flight stores its bundle in loadedBundles after it finishes, so a bundle that is downloading during the call ends up loaded afterwards. That matches how UnloadBundle behaves today, and I leave it as it is.

Take a concrete case. Suppose loadedBundles holds "main" and "level2". Today the caller has to call UnloadBundle("level2") itself, and Init would unload both. With the new lines, UnloadAllBundles(true) unloads "level2" and keeps "main", so a later Load("Prefabs/Weapons/...") still searches main before falling back to Resources. UnloadAllBundles(false) unloads both and leaves loadedBundles empty, the same result as the loop inside Clear today. Calling either variant with nothing loaded does nothing.

A test should load two bundles, one of them under MainBundleKey, and call the method with true. It should then assert that only the main key remains in loadedBundles and that bundlesLoadInfo still has both entries. A second case with false should leave loadedBundles empty, and Init should still unload main as before.

@@ -84,10 +84,7 @@
 
 	void Clear()
 	{
-		// The keys are copied first because UnloadBundle removes entries from loadedBundles while
-		// this loop is running.
-		foreach (string key in loadedBundles.Keys.ToList())
-			UnloadBundle(key);
+		UnloadAllBundles(false);
 		
 		loadedBundles.Clear();
 	    bundlesLoadInfo.Clear();
@@ -245,6 +242,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Unloads every loaded bundle. With keepPersistentBundles set, bundles listed in
+	/// dontUnloadBundlesKeys (the main bundle) stay loaded. Registered bundle info is kept, so
+	/// unloaded bundles can be loaded again with LoadBundle.
+	/// </summary>
+	public static void UnloadAllBundles(bool keepPersistentBundles)
+	{
+		// The keys are copied first because UnloadBundle removes entries from loadedBundles while
+		// this loop is running.
+		foreach (string key in Instance.loadedBundles.Keys.ToList())
+		{
+			if (keepPersistentBundles && dontUnloadBundlesKeys.Contains(key))
+				continue;
+
+			UnloadBundle(key);
+		}
+	}
+
 	public static UnityEngine.Object Load(string path, AssetBundle bundle = null)
 	{
 		if (string.IsNullOrEmpty(path))
